Some messages only exist here in pieces. The maintenance notice is four separate texts, the matrimonial fair text is a bare pattern with eight numbered placeholders, and the coordinates line has to be assembled by hand. XAML can fetch just one text at a time.

Offer each of these as a complete message from C#. Let markup name several texts joined with a plus sign, separated by a space or, on request, placed one per line. Existing keys and texts must stay as they are. Unknown names should still appear as themselves, including "Key", which currently throws.

The class does two jobs: it holds the texts, and it resolves a single name for XAML through ProvideValue. That works well while one text equals one label. It stops working for messages that are stored in parts, because nothing here says how the parts go together beyond a comment. The remark above UnderMaintenance01 states that 01 to 04 are lines of one message, yet no member returns that message, so each consumer has to restate the order and the line breaks.

MatrimonialFairDetails has a similar gap. It is a pattern running from {0} to {7}, and a caller has to supply eight values in the right order by position. Swapping {5} and {6} exchanges the female and male fee without any error. Named parameters next to the pattern make that mistake much easier to see, and the compiler then insists on all eight values. The coordinates are a smaller instance: FamilyDetails.SwipeAndMap.cs already combines Latitude and Longitude with its own "{0}: {1}, {2}: {3}" pattern, so wording that belongs with the texts sits in a view.

For C#, I add complete forms beside the parts: an UnderMaintenance property, a LatitudeLongitude method and a MatrimonialFairMessage method. The parts remain public under their present names, since code and markup may depend on them. UnderMaintenance is a property rather than a method on purpose, because the markup lookup only finds properties, and so the whole notice is available to XAML through a single key as well.

The two methods take object parameters. string.Format accepts objects anyway, and I do not want to force a caller holding numbers or dates to convert them first, or one holding ready strings to parse them. LatitudeLongitude uses the same pattern as the view, so switching that view over later should leave its label the same. With 1.5 and 2.5 under an English culture it returns "Latitude: 1.5, Longitude: 2.5". Formatting follows the current culture, as plain string.Format does.

A fixed set of complete messages does not cover every screen. A page may want a heading from UnderMaintenance01 and a paragraph from some of the other lines, and today that takes one label per text. So ProvideValue should accept several names joined with a plus sign. I prefer that to a comma because a comma already separates arguments inside a markup extension and would need quoting. A plus sign cannot be part of a C# identifier, so it can never clash with a real property name.

The separator needs a choice, and I limit it to a Boolean: a space by default, a newline when OnSeparateLines is set. A free-form separator string looks more flexible, but the useful value would be a line break, and whitespace written in markup attributes is awkward and probably liable to trimming. A flag avoids that question and covers both a flowing sentence and a list of lines.

Today a Key of "UnderMaintenance01+UnderMaintenance02" matches no property, so the screen shows exactly that string. With the new lookup the whole key is tried first and fails, the two names are then resolved, and with OnSeparateLines set the result is "Under maintenance", a line break, and "The server is being updated." With the flag left alone, "Latitude + Longitude" gives "Latitude Longitude", since the spaces around each name are trimmed.

Single keys have to behave as before. "BTNSave" is found on the first attempt and still yields "Save". "BTNSaev" is not found, contains no plus sign, and comes back untouched, without even being trimmed. A missing Key still reaches GetProperty as null before anything else happens, so it fails with the same ArgumentNullException as now.

Text containing a plus sign that is not meant as a list deserves care, because the present fallback shows any unmatched key verbatim. I therefore join only when at least one of the names is a known text; something like "A+B" stays "A+B". If one name is right and another is misspelt, the good one is translated and the bad one appears as typed, which keeps the existing habit of making a typo visible on screen.

Adding an instance property exposes a flaw in the lookup. GetProperty with only a name also finds public instance properties, so a Key of "Key" currently finds the Key property itself, and GetValue(null) then throws a TargetException because there is no object to read from. OnSeparateLines would fall into the same trap. Restricting the search to public static members matches what the comment already promises, and both names are then simply displayed. The texts themselves are all public static, so none of them drops out of reach.

The comments need to keep pace. The header and class summary should mention joined names, and the warning about renaming should say that methods cannot be reached from markup, because a method name there ends up as raw text. I also note that MatrimonialFairMessage leaves an empty line when its note is empty: the pattern puts {7} on its own line, and I would rather keep the result identical to formatting the pattern directly than alter the layout.

Tests should pin a known single key, an unknown one, "Key" itself, two joined names with each separator, a joined key with one misspelt name, and "A+B" with no known name. For the messages, UnderMaintenance should equal its four parts joined by "\n", and MatrimonialFairMessage should equal string.Format on MatrimonialFairDetails with eight distinct values, which would catch any swapped argument. Moving existing callers to the complete forms can follow separately; nothing obliges them to change.

@@ -1,16 +1,20 @@
 /*
  * Holds the app's English texts as static string properties and lets XAML look them up by key.
  * ProvideValue finds the static property whose name equals Key by reflection. Because of this, a
- * property's name is the key used in markup.
+ * property's name is the key used in markup. Several names joined with '+' give one combined text.
+ * Messages that need values from the caller are static methods, for use from C# only.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace Community.AppResources
 {
     /// <summary>
-    /// The app's texts (English). Also a markup extension, so XAML can say {Lang:Resources Key}.
+    /// The app's texts (English). Also a markup extension, so XAML can say {Lang:Resources Key},
+    /// or {Lang:Resources Key1+Key2} to show several texts in one place.
     /// </summary>
     [ContentProperty(nameof(Key))]
     public class Resources : IMarkupExtension<string>
@@ -18,11 +22,35 @@
         public string Key { get; set; }
 
         /// <summary>
-        /// When no public static property has that name, GetProperty returns null, ?. gives null,
-        /// and the key itself is shown. For example, Key "BTNSave" yields "Save", while a key such
-        /// as "BTNSaev" is displayed as "BTNSaev".
+        /// Only matters when Key joins several names: true puts each text on its own line, false
+        /// (the default) puts a space between them.
         /// </summary>
-        public string ProvideValue(IServiceProvider serviceProvider) => (string)typeof(Resources).GetProperty(Key)?.GetValue(null) ?? Key;
+        public bool OnSeparateLines { get; set; }
+
+        /// <summary>
+        /// When no public static property has that name, the key itself is shown. For example, Key
+        /// "BTNSave" yields "Save", while a key such as "BTNSaev" is displayed as "BTNSaev".
+        /// A key such as "Height+Weight" yields both texts. An unknown name among them is shown as
+        /// it stands, and a key without any known name is shown unchanged, plus signs included.
+        /// </summary>
+        public string ProvideValue(IServiceProvider serviceProvider)
+        {
+            var text = FindText(Key);
+            if (text != null)
+                return text;
+
+            var names = Key.Split('+').Select(name => name.Trim()).ToArray();
+            if (names.Length == 1 || names.All(name => FindText(name) == null))
+                return Key;
+
+            return string.Join(OnSeparateLines ? "\n" : " ", names.Select(name => FindText(name) ?? name));
+        }
+
+        /// <summary>
+        /// Gives the text with that name, or null when there is none. Only static properties are
+        /// texts; Key and OnSeparateLines belong to the markup extension and are not found.
+        /// </summary>
+        private static string FindText(string name) => (string)typeof(Resources).GetProperty(name, BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
 
         /// <summary>
         /// The non-generic interface member forwards to the typed method, so both paths give the
@@ -33,6 +61,8 @@
         /// <summary>
         /// Renaming any of these properties silently breaks the XAML that names it. Lookup is by
         /// reflection, so the screen would show the raw key instead of failing at build time.
+        /// The methods further down take values and are not found by markup; naming one there
+        /// shows the raw key as well.
         /// </summary>
         public static string Age => "Age";
         public static string AlternateNo => "Alternate No.";
@@ -66,6 +96,10 @@
         public static string HomeLocationError => "Set the home location";
         public static string InformationTitle => "Information";
         public static string Latitude => "Latitude";
+        /// <summary>
+        /// Both coordinates with their captions on one line, formatted in the current culture.
+        /// </summary>
+        public static string LatitudeLongitude(object latitude, object longitude) => string.Format("{0}: {1}, {2}: {3}", Latitude, latitude, Longitude, longitude);
         public static string Longitude => "Longitude";
         public static string MaritalStatus => "Marital status";
         public static string MaternalHome => "Maternal home";
@@ -77,6 +111,13 @@
         /// its own line of the message.
         /// </summary>
         public static string MatrimonialFairDetails => "Matrimonial fair of {0}\nDate: {1} {2}\nPlace: {3}\nLast date: {4}\nFee (female): {5}\nFee (male): {6}\n{7}\nDo you want to register?";
+        /// <summary>
+        /// MatrimonialFairDetails with all its placeholders filled in. The time follows the date on
+        /// the same line. The note has a line of its own, which stays blank when the note is empty.
+        /// </summary>
+        public static string MatrimonialFairMessage(object fairOf, object date, object time, object place,
+            object lastDate, object femaleFee, object maleFee, object note)
+            => string.Format(MatrimonialFairDetails, fairOf, date, time, place, lastDate, femaleFee, maleFee, note);
         public static string MatrimonialPreferredCountry => "Preferred country";
         public static string Menu08 => "App users";
         public static string MobileNo => "Mobile No.";
@@ -93,7 +134,12 @@
         public static string Send => "Send";
         public static string ThankYouMassWedding => "Thank you for your confirmation";
         /// <summary>
-        /// UnderMaintenance01 to 04 are four separate lines of one maintenance message.
+        /// The whole maintenance message, with each of its four parts on its own line.
+        /// </summary>
+        public static string UnderMaintenance => string.Join("\n", UnderMaintenance01, UnderMaintenance02, UnderMaintenance03, UnderMaintenance04);
+        /// <summary>
+        /// UnderMaintenance01 to 04 are the four separate lines of UnderMaintenance, for screens
+        /// that lay them out one by one.
         /// </summary>
         public static string UnderMaintenance01 => "Under maintenance";
         public static string UnderMaintenance02 => "The server is being updated.";
